The Downloads view polls on a fixed five-second timer whenever it is visible, even when nothing is queued or streaming, so the idle screen keeps reading sync status for nothing. When repository reads start failing, it retries and logs at that same pace forever, and the user gets no sign that the lists are stale. A sync-status read requested while another one is running is simply dropped. There is also no way to ask for a fresh read on demand.

The timer should run fast only while something is active, slow down when everything is idle, and back off while reads keep failing. The view should show when the last read failed, and offer a user-triggered refresh with a busy indicator. That refresh must never be silently swallowed.

Today the view creates one DispatcherTimer with Interval set to PollInterval, five seconds, and never changes it. Every tick calls Poll. Poll always calls RefreshLastSync and RefreshSyncSources. It re-reads the repository only if `_snapshot is null || _snapshot.Queue.Count > 0`, and otherwise just calls ApplyLive. On an idle screen, with an empty queue and no stream progress, that still means a sync-status read on the thread pool every five seconds and a full ApplyLive pass, just to keep a "last synced" label and some freshness rows current.

The failure path has the same flat cadence. RefreshAsync catches any exception, logs "Downloads status read failed" unless it is a cancellation, and clears `_refreshing`. Nothing else records that the read failed. With a non-empty queue, the next tick re-reads, fails and warns again, every five seconds, and the lists keep showing the old snapshot with nothing to tell the user it is stale. There is a second gap. If the last good snapshot had an empty queue and a later read fails, Poll's condition never re-reads at all, so the failure is never retried until some event comes in.

RefreshSyncSources has its own problem. It guards with `_readingSync`, and the comment spells out that a call made while a read runs "is dropped, not queued". That is tolerable for a timer, because another tick comes along. It is wrong for a user who presses a refresh button in the middle of a poll's read: their request would do nothing for the sync rows.

I want one mechanism that picks the pace from state, instead of scattered checks. A private SchedulePoll works out whether either stream is still fresh, using DownloadsPresenter.Fresh the same way ApplyLive does. It then asks a pure internal static NextPollInterval for the interval, given the snapshot, that streaming flag and the count of consecutive failures. Keeping the rule in a static function lets a test pin it down without a dispatcher.

The rule has three parts. Any failures give exponential backoff from PollInterval: `PollInterval.Ticks << Math.Min(failures - 1, 4)`, capped at the new MaxPollInterval of sixty seconds. Otherwise the timer stays at PollInterval when there is no snapshot yet, when something is queued, or when a stream is fresh. Only when all three are false does it slow to the new IdlePollInterval of thirty seconds. Here is how the backoff works out. One failure gives 5 s, two give 10 s, three give 20 s and four give 40 s. Five gives 80 s, capped to 60 s. The shift stops growing after that, so the value cannot overflow however long the failures go on.

I considered letting Poll simply skip ticks, for example acting only on every sixth tick when idle. That keeps a five-second wakeup and needs a counter whose meaning drifts when progress events interleave. Changing the timer's Interval is more direct.

There is a catch with Interval. Assigning it on a running DispatcherTimer probably restarts the countdown. SchedulePoll runs on every ApplyLive, including byte-only progress events that can arrive many times a second, so an unconditional assignment could keep a tick from ever firing. I assign only when the value actually differs. A transition from active to idle, or into backoff, therefore costs one restart, and steady state costs nothing.

The call sites follow from that. ApplyLive ends with SchedulePoll, which covers every successful Apply, every idle tick's pruning pass and every byte-progress redraw. So a stream going quiet speeds the drop to idle, and a new stream's bytes bring the pace back up. A stream's first event counts as a file-level change and only requests a read, but the Apply after that read reaches ApplyLive as well. On a successful read, RefreshAsync sets `_readFailures` to zero and clears ReadFailed before calling Apply. If it did this afterwards, the SchedulePoll inside ApplyLive would still see the old count and keep the backoff interval. In the generic catch, it increments `_readFailures`, sets ReadFailed and calls SchedulePoll unless the view is disposed. The log line stays exactly as it is. Poll's re-read condition gains `|| _readFailures > 0`, so a failed read is retried even when the last good snapshot had an empty queue.

Two public properties join the view model. ReadFailed is true from a failed read until the next good one, so a page can show a stale banner over the last good lists. IsRefreshing is true only for a refresh the user asked for, so the indicator does not flash on every poll. It is cleared in RefreshAsync's finally, next to `_refreshing = false`. Whichever way the loop ends, whether by finishing, being hidden during the gap wait, being cancelled or throwing, the indicator goes away.

The new public Refresh returns early if the view is disposed or hidden. Otherwise it zeroes `_readFailures`, sets IsRefreshing, and stops the timer. It calls SchedulePoll while the timer is stopped, so the backoff interval is replaced cleanly, then starts the timer again so the next tick is a full interval away. Last, it runs RefreshLastSync, RefreshSyncSources and RequestRefresh, the same trio SetVisible(true) uses. If a read loop is already running, RequestRefresh only sets `_refreshAgain`. The running loop then makes one more pass after the RefreshGap wait, and the finally of that same loop clears IsRefreshing. Continuations resume on the UI thread, so there is no window where the request could fall between the loop's while check and its finally.

For the manual refresh to mean anything, RefreshSyncSources has to stop dropping calls. It gains the same shape as the repository loop. A call that arrives while a read runs sets `_syncAgain`, and the running read clears that flag before each pass and loops while it is set, the view is visible and not disposed. That is at most one extra read per burst. Because sync reads have no gap, that extra read follows right after the one before it, which seems acceptable for a rarely contended path. The comments on `_readingSync`, the constants, Poll, the class summary and the file header all describe the old fixed five-second timer or the dropped call, and they have to change with the behaviour.

A few edge cases need checking. Before the first snapshot, NextPollInterval returns PollInterval, so a view whose first read fails starts its backoff at 5 s, then 10 s, and so on. When the view is hidden, ApplyProgress returns before ApplyLive, so SchedulePoll mostly does not run. If a read finishes while hidden, Apply may still assign Interval on a stopped timer, and that probably does not start it. SetVisible(true) restarts the timer with whatever pace was last chosen. RefreshLastSync now runs every thirty seconds when idle; the "ago" text is probably formatted at minute granularity, so that should be fine, but I should check FormatAgo.

Here are two concrete cases. Take a visible view whose snapshot has an empty queue and no progress for longer than Fresh tolerates. Today it ticks every 5 s, each tick doing a sync read and an ApplyLive. Afterwards the first ApplyLive sets Interval to 30 s, cutting those reads sixfold. Now take a queue of three items and a repository that starts throwing. Today there is a read and a warning every 5 s, indefinitely. Afterwards the spacing grows 5, 10, 20, 40 and then 60 s, and ReadFailed turns true. The first good read, or a manual Refresh, drops the spacing back to 5 s.

Tests should pin NextPollInterval down completely. A null snapshot gives 5 s. A non-empty queue gives 5 s, and so does an empty queue with streaming true. An empty queue without streaming gives 30 s. Failures of 1 through 6 give 5, 10, 20, 40, 60 and 60 s, whatever the snapshot. On the view model, tests should check that ReadFailed flips on a throwing reader and clears on the next good read, and that Poll re-reads after a failure even with an empty queue. They should also check that IsRefreshing goes false once the loop ends, and that a RefreshSyncSources call made during a running read produces a second read.

@@ -1,9 +1,12 @@
 /*
- * Keeps the Downloads sub-view's bindable state in step with three sources: live per-stream
- * progress events from the bridge, sync-data and last-sync change events, and a five-second timer
- * that runs only while the view is visible. Event handlers post their work onto the Avalonia UI
- * thread, and repository reads run on the thread pool. RequestRefresh and RefreshAsync merge
- * overlapping requests into one read loop and space reads at least a second apart. Each snapshot
+ * Keeps the Downloads sub-view's bindable state in step with four sources: live per-stream
+ * progress events from the bridge, sync-data and last-sync change events, a timer that runs only
+ * while the view is visible, and the user's own Refresh. The timer ticks every five seconds while
+ * something is queued or streaming, every thirty seconds once everything is idle, and backs off
+ * up to a minute while repository reads keep failing. Event handlers post their work onto the
+ * Avalonia UI thread, and repository reads run on the thread pool. RequestRefresh and
+ * RefreshAsync merge overlapping requests into one read loop and space reads at least a second
+ * apart. Each snapshot
  * updates the counts, picks a default list until the user chooses one, pages the rows, and then
  * ApplyLive rebuilds the hero, summary, stream cards and per-row in-flight bars. Dispose cancels
  * the shared token and unhooks every handler that the constructor attached.
@@ -24,7 +27,8 @@
 /// <summary>
 /// The Sync screen's Downloads sub-view. Live progress rides the host's
 /// <see cref="DownloadProgressBridge"/>; queued/done/failed lists come from a
-/// modest <see cref="DispatcherTimer"/> while this view is the visible one.
+/// <see cref="DispatcherTimer"/> whose pace follows the activity while this view is
+/// the visible one, or from an explicit <see cref="Refresh"/>.
 /// </summary>
 public sealed class DownloadsViewModel : ObservableObject, IDisposable
 {
@@ -35,10 +39,14 @@
     private const string MusicStream = "music";
     private const string AnnouncementStream = "announcement";
     /// <summary>
-    /// PollInterval paces the timer while the view is visible; RefreshGap is the minimum spacing
-    /// between the starts of two repository reads.
+    /// PollInterval paces the timer while the view is visible and something is queued or
+    /// streaming; IdlePollInterval paces it once nothing is; MaxPollInterval caps the backoff
+    /// after failed repository reads. RefreshGap is the minimum spacing between the starts of two
+    /// repository reads.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan IdlePollInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan RefreshGap = TimeSpan.FromSeconds(1);
 
     private readonly DownloadStatusReader _reader;
@@ -80,10 +88,15 @@
     /// </summary>
     private bool _userPickedList;
     /// <summary>
-    /// Stops overlapping sync-status reads; a call made while one is running is dropped, not
-    /// queued.
-    /// </summary>
-    private bool _readingSync;
+    /// Stops overlapping sync-status reads; a call made while one is running sets _syncAgain and
+    /// that read makes one more pass, so a manual refresh always re-reads.
+    /// </summary>
+    private bool _readingSync, _syncAgain;
+    /// <summary>
+    /// Repository reads that failed in a row; zero after any good read or a manual refresh.
+    /// While it is above zero the timer backs off and every tick retries the read.
+    /// </summary>
+    private int _readFailures;
 
     public DownloadsViewModel(
         DownloadStatusReader reader,
@@ -143,6 +156,20 @@
     public string LastSyncText { get => _lastSyncText; private set => SetField(ref _lastSyncText, value); }
     private string _lastSyncText = "";
 
+    /// <summary>
+    /// True while a refresh the user asked for is still reading; timer reads leave it alone so
+    /// the indicator does not flash on every poll.
+    /// </summary>
+    public bool IsRefreshing { get => _isRefreshing; private set => SetField(ref _isRefreshing, value); }
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// True from a failed repository read until a later read succeeds; the lists meanwhile keep
+    /// showing the last good snapshot.
+    /// </summary>
+    public bool ReadFailed { get => _readFailed; private set => SetField(ref _readFailed, value); }
+    private bool _readFailed;
+
     /// <summary>The music stream channel; null while nothing streams.</summary>
     public DownloadsStreamCard? MusicCard { get => _musicCard; private set => SetField(ref _musicCard, value); }
     private DownloadsStreamCard? _musicCard;
@@ -323,9 +350,10 @@
 
         RefreshLastSync();
         RefreshSyncSources();
-        // The repository is re-read only before the first snapshot or while something is queued;
-        // otherwise ApplyLive runs again so quiet streams are pruned by Fresh.
-        if (_snapshot is null || _snapshot.Queue.Count > 0)
+        // The repository is re-read before the first snapshot, while something is queued and
+        // after a failed read; otherwise ApplyLive runs again so quiet streams are pruned by Fresh
+        // and the timer can slow down.
+        if (_snapshot is null || _snapshot.Queue.Count > 0 || _readFailures > 0)
         {
             RequestRefresh();
         }
@@ -386,21 +414,57 @@
     }
 
     /// <summary>
+    /// Re-reads everything now, on the user's request (a refresh button or pull-to-refresh).
+    /// Clears any failure backoff and restarts the timer so the next tick is a full interval
+    /// away; IsRefreshing stays true until the read loop that serves it finishes. Ignored while
+    /// the view is hidden.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_disposed.IsCancellationRequested || !_visible) { return; }
+
+        _readFailures = 0;
+        IsRefreshing = true;
+        // Re-paced while stopped, so the backoff interval is replaced before the countdown
+        // starts again.
+        _poll.Stop();
+        SchedulePoll();
+        _poll.Start();
+        RefreshLastSync();
+        RefreshSyncSources();
+        // While a read loop runs this only asks it for one more pass; that loop's finally then
+        // clears IsRefreshing.
+        RequestRefresh();
+    }
+
+    /// <summary>
     /// Async void, so every exception is caught inside; the read itself runs on the thread pool.
     /// </summary>
     private async void RefreshSyncSources()
     {
-        if (_readingSync || _disposed.IsCancellationRequested) { return; }
+        if (_disposed.IsCancellationRequested) { return; }
+
+        if (_readingSync)
+        {
+            _syncAgain = true;
+            return;
+        }
 
         _readingSync = true;
         try
         {
-            var token = _disposed.Token;
-            var statuses = await Task.Run(() => _syncReader.ReadAsync(token), token);
-            var rows = _presenter.SyncRows(statuses);
-            // Replaces the list only when it differs element by element, so identical reads raise
-            // no change notification.
-            if (!rows.SequenceEqual(SyncRows)) { SyncRows = rows; }
+            do
+            {
+                // Cleared before the read, so a request that arrives during it gets one more pass.
+                _syncAgain = false;
+                var token = _disposed.Token;
+                var statuses = await Task.Run(() => _syncReader.ReadAsync(token), token);
+                var rows = _presenter.SyncRows(statuses);
+                // Replaces the list only when it differs element by element, so identical reads
+                // raise no change notification.
+                if (!rows.SequenceEqual(SyncRows)) { SyncRows = rows; }
+            }
+            while (_syncAgain && _visible && !_disposed.IsCancellationRequested);
         }
         catch (OperationCanceledException)
         {
@@ -463,6 +527,10 @@
                 snapshot = await Task.Run(() => _reader.ReadAsync(token), token);
                 if (_disposed.IsCancellationRequested) { return; }
                 _snapshotCovers = covers;
+                // A good read ends any backoff before Apply reaches ApplyLive and re-paces the
+                // timer.
+                _readFailures = 0;
+                ReadFailed = false;
                 Apply(snapshot);
             }
             while (_refreshAgain && _visible && !_disposed.IsCancellationRequested);
@@ -474,10 +542,16 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Downloads status read failed");
+            // The last good snapshot stays on screen; the timer backs off and each tick retries
+            // until a read succeeds.
+            _readFailures++;
+            ReadFailed = true;
+            if (!_disposed.IsCancellationRequested) { SchedulePoll(); }
         }
         finally
         {
             _refreshing = false;
+            IsRefreshing = false;
         }
     }
 
@@ -599,6 +673,42 @@
             else if (row.Id == announcementFile) { row.SetInFlight(true, _announcement!.CurrentFilePercent); }
             else { row.SetInFlight(false, 0); }
         }
+
+        // A stream that starts or goes quiet, or a queue that empties, changes the timer's pace.
+        SchedulePoll();
+    }
+
+    /// <summary>
+    /// Sets the timer's pace from the current state. Interval is assigned only when it changes,
+    /// because assigning it on a running timer can restart the countdown, and frequent progress
+    /// events would then keep a tick from ever firing.
+    /// </summary>
+    private void SchedulePoll()
+    {
+        var now = _clock.GetUtcNow();
+        var streaming = DownloadsPresenter.Fresh(_music, _musicAt, now) is not null
+            || DownloadsPresenter.Fresh(_announcement, _announcementAt, now) is not null;
+        var next = NextPollInterval(_snapshot, streaming, _readFailures);
+        if (_poll.Interval != next) { _poll.Interval = next; }
+    }
+
+    /// <summary>
+    /// Failures double the pace from PollInterval (5, 10, 20, 40 seconds) up to MaxPollInterval.
+    /// Otherwise the timer stays at PollInterval before the first snapshot, while something is
+    /// queued or while a stream is fresh, and slows to IdlePollInterval when everything is idle.
+    /// </summary>
+    internal static TimeSpan NextPollInterval(DownloadStatusSnapshot? snapshot, bool streaming, int failures)
+    {
+        if (failures > 0)
+        {
+            // The shift stops at four, so long failure runs cannot overflow.
+            var backoff = PollInterval.Ticks << Math.Min(failures - 1, 4);
+            return TimeSpan.FromTicks(Math.Min(backoff, MaxPollInterval.Ticks));
+        }
+
+        return snapshot is null || snapshot.Queue.Count > 0 || streaming
+            ? PollInterval
+            : IdlePollInterval;
     }
 
     private void RefreshLastSync()
